The option lists used to fill the dynamics' choice boxes have display mistakes: the event with code "FC" is shown as "Fechato" instead of "Fechado", and the three order types are shown with a stray trailing space ("Normal ", "Coleta ", "BackOrder "). The same codes are also typed twice, once in the option lists and once in the static validation arrays. A code added or changed in only one place would be offered on screen but rejected by the consistency checks, or the other way round. Names should read correctly and each code should be defined once.

Today the class describes each coded field twice. The instance fields `Tipos`, `Statuss` and `Eventos` are arrays of anonymous objects with `Nome` and `Valor`, written out by hand. Further down, `TiposValidos`, `StatussValidos` and `EventosValidos` repeat the same `Valor` codes by hand in the same order. The consistency code in the persistence layer checks against the static arrays, while the option lists are presumably what a form binds to. Nothing ties the two together except that someone typed the same letters in both places.

The display names themselves carry two visible faults. The fifth event, code "FC", is named "Fechato". The status list right above spells the same word correctly as "Fechado", so this is a typo and not a different term. The type names "Normal ", "Coleta " and "BackOrder " each end in a space that none of the status or event names have. A bound control shows it, and any text built from `Nome` picks it up.

I want one table per field that holds name and code together, with both views built from it. I use a private static `String[][]` per field, `OpcoesTipo`, `OpcoesStatus` and `OpcoesEvento`, declared at the top of the class. A static helper turns a table into the same shape the instance fields expose today, an array of `new { Nome, Valor }` returned as `Object`. A second helper takes only the codes into a `String[]` for the `Validos` fields. Both helpers use `Select` and `ToArray`, so `System.Linq` becomes a new import.

The file itself suggests two other ways. One is to keep the hand-written anonymous arrays and only fix the strings. That fixes the symptoms but leaves the duplication that lets the lists drift apart. The other is to make `Tipos`, `Statuss` and `Eventos` static so they serve as the single source. That would break any caller that reads them through an instance, and C# does not allow reaching a static member through an instance reference. Keeping them as instance fields initialised from static tables leaves their names, their type `Object` and the element shape unchanged. An anonymous type with the same property names and types in the same order, in the same assembly, is the same type as before. So reflection- or binding-based use of "Nome" and "Valor" keeps working. Each instance still gets its own freshly built array, as the summary comment says. I adjust that comment so it no longer contrasts the lists with the static arrays but says they come from the same tables.

Initialisation order matters here. Static field initialisers run in textual order. The tables must therefore be declared before `TiposValidos`, `StatussValidos` and `EventosValidos`, and placing them first in the class ensures that. The instance initialisers call the static helper on static tables, which C# permits, and the static constructor has run by the time any instance exists.

The static arrays stay public, mutable `String[]` fields with the same names, and their contents and order are unchanged. For example, `EventosValidos` holds "AB", "AP", "EX", "FT", "FC", "CC", "PR" before and after. `TiposValidos` is "N", "C", "B" in both cases. So the checks that pass `PedidoDinamica.TiposValidos` and `PedidoDinamica.EventosValidos` to `Util.ConsistirFaixa` see exactly what they see today. The constructor defaults "N", "A" and "FT" remain valid members of their lists, so its comment stays true. `Posicao` still has no list.

Here is what changes for a caller reading the option lists. The element of `Eventos` with `Valor` "FC" now has `Nome` "Fechado" instead of "Fechato". The first element of `Tipos` now has `Nome` "Normal" instead of "Normal ", and likewise "Coleta" and "BackOrder". Every `Valor` is identical, so stored data and the SQL parameters built from `Tipo`, `Status` and `Evento` are untouched. Only the displayed text differs. Code that compared against a name with a trailing space would stop matching, but matching on display text instead of code would be odd, and probably nothing does it.

The header comment at the top of the file also describes the Validos arrays as repeating the codes. I rewrite it to say that each field has one table from which both the lists and the arrays come.

A test should pin down a few things. For each field, the sequence of `Valor` in the instance list must equal the corresponding `Validos` array element by element. `EventosValidos` must still be the seven codes in the order above. The names must contain "Fechado" for "FC" and no name may end in whitespace. A test should also confirm that a default-constructed instance's `Tipo`, `Status` and `Evento` appear in their `Validos` arrays.

@@ -1,14 +1,38 @@
 /*
  * Holds a PedidoDinamica with a SeqPedido, Numero, Data, Responsavel and codes for Tipo, Status,
- * Evento and Posicao. Instance option lists cover Tipo, Status and Evento, and static Validos
- * arrays repeat their codes in the same order.
+ * Evento and Posicao. Tipo, Status and Evento each have one static table of names and codes; the
+ * instance option lists and the static Validos arrays are both built from it.
  */
 using System;
+using System.Linq;
 
 namespace Modelo.Cadastro
 {
     public class PedidoDinamica
     {
+        private static readonly String[][] OpcoesTipo =
+            {
+                new[] {"Normal", "N"},
+                new[] {"Coleta", "C"},
+                new[] {"BackOrder", "B"},
+            };
+        private static readonly String[][] OpcoesStatus =
+            {
+                new[] {"Aberto", "A"},
+                new[] {"Fechado", "F"},
+                new[] {"Cancelado", "C"},
+            };
+        private static readonly String[][] OpcoesEvento =
+            {
+                new[] {"Abertura", "AB"},
+                new[] {"Aprovação", "AP"},
+                new[] {"Execução", "EX"},
+                new[] {"Faturamento", "FT"},
+                new[] {"Fechado", "FC"},
+                new[] {"Cancelado", "CC"},
+                new[] {"Pronto", "PR"},
+            };
+
         public String SeqPedido { get; set; }
         public Decimal Numero { get; set; }
         public DateTime Data { get; set; }
@@ -23,31 +47,11 @@
 
         /// <summary>
         /// These three lists are instance fields, so each PedidoDinamica allocates its own copies,
-        /// while TiposValidos, StatussValidos and EventosValidos further down are static.
+        /// built from the same static tables as TiposValidos, StatussValidos and EventosValidos.
         /// </summary>
-        public Object Tipos = new[]
-            {
-                new {Nome = "Normal " , Valor = "N"},
-                new {Nome = "Coleta " , Valor = "C"},
-                new {Nome = "BackOrder " , Valor = "B"},
-            };
-        public Object Statuss = new[]
-            {
-                new {Nome = "Aberto" , Valor = "A"},
-                new {Nome = "Fechado" , Valor = "F"},
-                new {Nome = "Cancelado" , Valor = "C"},
-            };
- 
-       public Object Eventos = new[]
-            {
-                new {Nome = "Abertura" , Valor = "AB"},
-                new {Nome = "Aprovação" , Valor = "AP"},
-                new {Nome = "Execução" , Valor = "EX"},
-                new {Nome = "Faturamento" , Valor = "FT"},
-                new {Nome = "Fechato" , Valor = "FC"},
-                new {Nome = "Cancelado" , Valor = "CC"},
-                new {Nome = "Pronto" , Valor = "PR"},
-            };
+        public Object Tipos = Opcoes(OpcoesTipo);
+        public Object Statuss = Opcoes(OpcoesStatus);
+        public Object Eventos = Opcoes(OpcoesEvento);
 
         /// <summary>
         /// Responsavel takes the current Comum.CodOperador and Data the current moment; Tipo "N",
@@ -69,9 +73,19 @@
             Observacao = "";
         }
 
-        public static String[] TiposValidos = { "N", "C", "B" };
-        public static String[] StatussValidos = { "A", "F", "C" };
-        public static String[] EventosValidos = { "AB", "AP", "EX", "FT", "FC","CC","PR" };
+        public static String[] TiposValidos = Codigos(OpcoesTipo);
+        public static String[] StatussValidos = Codigos(OpcoesStatus);
+        public static String[] EventosValidos = Codigos(OpcoesEvento);
+
+        private static Object Opcoes(String[][] tabela)
+        {
+            return tabela.Select(o => new { Nome = o[0], Valor = o[1] }).ToArray();
+        }
+
+        private static String[] Codigos(String[][] tabela)
+        {
+            return tabela.Select(o => o[1]).ToArray();
+        }
  
     }
 }
